Quick sorting a large array whose items happen to split very unevenly nests calls almost as deep as the array is long, in both the sequential and the parallel sort, and can crash the process with a stack overflow. Stack use should stay small for any input, with unchanged sorted results.

SeqQS partitions around the middle item and then calls itself on both sides of pivotPointIndex. Nothing limits how lopsided those sides are. If the pivot lands at the end of the range each time, every level removes only one item, so the depth follows the item count. The sequential branch of ParallelQS has the same shape: it calls itself with depth 0 on both sides, although the comment above it says it switches to sequential against overflow. A stack overflow in .NET cannot be caught, so a bad arrangement of data ends the process.

A smarter pivot choice would only make the bad arrangements rarer, and it could also change how equal items end up ordered. I prefer to bound the depth directly: recurse only into the smaller side and let a loop carry on with the larger one. The smaller side holds at most half of the range, so nesting grows with the logarithm of the size. The same pivots are chosen for the same ranges and the two sides don't overlap, so the order in which they are handled cannot affect the result. ParallelQS can hand its sequential branch to SeqQS instead of keeping a second copy of the recursion.

Take low 0, high 100000 and a pivot that lands at 99999. Today SeqQS nests into 0 to 99999 while its own frame stays open, and the next bad split nests again. With the loop, the nested call gets the empty range from 100000 to 100000 and returns, then high becomes 99999 in the same frame. With low 0, high 1000 and a pivot at 400, the left side of 400 items is the nested call and low moves to 401.

Once the remaining range is no larger than Threshold, the loop ends and insertion sort finishes it, which also covers an empty array. Lopsided input still costs quadratic time; only the stack use is cured. A test should build an array by repeatedly appending a new maximum and swapping it into the middle slot, which probably forces the worst split every time, though that depends on how Partition moves the pivot and still has to be checked. Both sorts should run on it at a large size and on a small stack, and be compared with Array.Sort.

@@ -97,20 +97,25 @@
 		}
 		private static void SeqQS<T>(T[] data, Int32 low, Int32 high) where T : IComparable
 		{
-			if (high - low <= Threshold)
+			while (high - low > Threshold)
 			{
-				InsertionSort(data, low, high);
-				return;
+				// Middle index written as low + (high - low) / 2, so the sum can't overflow.
+				var pivotPointIndex = low + ((high - low) / 2);
+				pivotPointIndex = Partition(data, low, high, pivotPointIndex);
+				// Recurse only into the smaller side and loop on the larger one, so the stack
+				// depth stays logarithmic. The pivot is in its final place and is skipped.
+				if (pivotPointIndex - low < high - pivotPointIndex)
+				{
+					SeqQS(data, low, pivotPointIndex);
+					low = pivotPointIndex + 1;
+				}
+				else
+				{
+					SeqQS(data, pivotPointIndex + 1, high);
+					high = pivotPointIndex;
+				}
 			}
-			// Middle index written as low + (high - low) / 2, so the sum can't overflow. For low
-			// 10 and high 20 it is 15.
-			var pivotPointIndex = low + ((high - low) / 2);
-			pivotPointIndex = Partition(data, low, high, pivotPointIndex);
-			//sort after partition
-			SeqQS(data, low, pivotPointIndex);
-			// The pivot at pivotPointIndex is already in its final place, so both recursive calls
-			// skip it.
-			SeqQS(data, pivotPointIndex + 1, high);
+			InsertionSort(data, low, high);
 		}
 
 		// PARALLEL QUICK SORT PART
@@ -156,10 +161,9 @@
 			//else do not continue, immediately switch to sequential against overflow
 			else
 			{
-				// Depth 0 stays 0, so below this point the recursion is plain sequential
-				// quicksort.
-				ParallelQS(data, low, pivotPointIndex, 0);
-				ParallelQS(data, pivotPointIndex + 1, high, 0);
+				// SeqQS keeps its stack depth logarithmic, however uneven the partitions are.
+				SeqQS(data, low, pivotPointIndex);
+				SeqQS(data, pivotPointIndex + 1, high);
 			}
 		}
 	}
